The level editor's Continue/Cancel hint dialog only tells the caller when the user picks Continue. If the user presses Cancel or closes the panel with its close button, the panel simply disappears and the code that opened the dialog never learns it was declined, so it cannot undo a half-started action or reset its own state. Callers should be able to pass an optional cancel action that runs exactly once when the dialog is closed without choosing Continue. Existing callers that pass only a continue action must behave exactly as today.

Today the panel has one real exit path, the listener on `quitBtn`. It hides the indicator frame, empties the fill, hides both texts, the panel and the two dialog buttons. The Cancel button's listener just calls `this.quitBtn.onClick.Invoke()`, and the Continue listener built in `showContinueCancelCustomDlg` does the same and then calls `del()`. Start repeats the same seven hiding steps once more at its end to leave everything hidden. So the hiding is written twice, and the three ways of closing a dialog all funnel into one listener that cannot tell them apart.

That last point is the actual gap. The dialog's caller hands over an `onContinueDelegate` and hears back only if the user picks Continue. Pressing Cancel or the close button runs the same hiding code and nothing else, so the caller cannot tell a declined dialog from one that is still open. A caller that, say, stops other input while asking a question has no hook to resume it when the answer is no.

I want a way to pass a second, optional action that runs when the dialog ends without Continue. Because `onContinueDelegate` is defined elsewhere and its name says what it is for, I don't want to reuse it for cancel. `System.Action` is the plain parameterless delegate from the standard library, and it is what I'll take. That needs `using System;` at the top. Nothing in the file uses `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

The existing two-argument `showContinueCancelCustomDlg(string, onContinueDelegate)` stays and forwards to a new three-argument form with a null cancel action. A call with two arguments can only bind to the two-argument form, even when the second argument is `null` or a lambda, so existing code compiles and behaves as before. The three-argument form does what the old body did and also stores the cancel action in a new private field, `pendingCancel`.

The routing has to know which exit was taken, so invoking `quitBtn.onClick` is no longer enough. I'll split the work into two private methods. `resetPanel` holds the seven hiding steps, and Start now calls it too instead of repeating them. `dismiss(bool cancelled)` reads `pendingCancel`, clears it, calls `resetPanel`, and then runs the saved action only if `cancelled` is true and the action is not null. The close button and Cancel both call `dismiss(true)`. The Continue listener calls `dismiss(false)` and then `del()`.

The order inside `dismiss` matters. I clear the field before anything runs, so the action runs at most once even if the user somehow triggers both Cancel and the close button in the same frame. I hide the panel before running the action, which keeps the rule the Continue path already follows: the callback may reopen the panel, even with a fresh dialog, and that new dialog stays visible and keeps its own `pendingCancel`. On the Continue path the cleared field matters for the same reason. When `del` opens another dialog, there is no stale cancel action left over to fire when that new dialog is later cancelled.

One alternative would be to keep Cancel routed through `quitBtn.onClick.Invoke()` and have the Continue listener set a flag just before it invokes. That keeps the indirection but puts the outcome in hidden state that has to be set and reset around every call. Calling `dismiss` directly with the outcome as an argument is simpler to read. It also no longer depends on the close button's event at all, which helps because the level editor disables that button. It still works the same way, since invoking a UnityEvent does not care whether the button's object is active. A small side effect is that Cancel and Continue no longer run other listeners someone might have added to `BtnHideHint` from outside. Probably nothing does, since `quitBtn` is private and only wired in Start, but it still has to be checked.

Edge cases. If `showContinueCancelCustomDlg` is called while another dialog is still open, the new call overwrites `pendingCancel`, so the old cancel action is dropped without running. I considered firing it as an implicit cancel. That would run foreign code in the middle of setting up a new dialog, and that code could open yet another dialog whose cancel would be silently overwritten a line later. Dropping it is predictable, and I'll say so in the method's comment. If a cancel action is given but `del` is null, Continue is still shown with no listener and clicking it does nothing, as the existing comment says. The dialog stays pending, and Cancel or the close button still runs the action. The close button with no dialog open finds `pendingCancel` null and just hides the panel, as it always did. That covers the upload flow, which enables the quit button and shows "Upload complete!" or "Upload error!" through `showHintCustom` and never sets a cancel action.

`showHintCustom` and `showHintElements` leave `pendingCancel` alone. If one of them is called while a dialog is open, the Continue and Cancel buttons stay visible anyway, so the dialog really is still pending and its cancel action should still run if the user declines.

Some worked examples. First, a caller opens `showContinueCancelCustomDlg("Discard changes?", d, c)` and the user presses Cancel. Under the present code the panel hides, the fill goes to 0, and nothing else happens. Under the new code the same parts hide, `pendingCancel` becomes null, and `c` runs once. Second, the same dialog where the user presses Continue: today the panel hides and `d` runs. After the change the panel hides and `pendingCancel` is cleared before `d` runs, so `c` never runs. Third, a two-argument call `showContinueCancelCustomDlg("Discard changes?", d)` followed by the close button gives exactly today's result on both old and new code: the panel is hidden and no callback runs.

The header comment currently claims that Cancel and Continue reuse the reset by invoking the close button's click event. That becomes false, so I'll rewrite it to describe the shared private reset and the optional cancel callback. The comment inside the Continue listener gets the same treatment, now saying that the pending cancel is dropped along with the panel before `del` runs. Start keeps its lookups and their comment untouched. Only the two listeners and the closing reset lines change.

A test should pin down four things: Cancel runs the cancel action exactly once; the close button during a dialog does the same; Continue runs `del` and never the cancel action; and a second dialog opened from inside `del` remains visible with its own cancel action intact. A fifth check is that every part is hidden and `fillAmount` is 0 after each exit, matching what the old listener did.

@@ -1,12 +1,14 @@
 /*
  * Drives one hint panel in the level editor, which shows either the counts of missing stars and
  * goals or a custom message, with an optional progress fill and optional Continue and Cancel
- * buttons. Start looks up every child by its scene path, wires the close button to a reset that
- * hides all parts and empties the fill, and leaves everything hidden. Cancel and the Continue
- * handler both reuse that reset by invoking the close button's click event, so the hiding steps
- * live in one place. Start must have run before any public method, because they all use the
- * looked-up fields.
+ * buttons. Start looks up every child by its scene path and leaves everything hidden. The close
+ * button, Cancel and the Continue handler all go through one private reset that hides all parts
+ * and empties the fill, so the hiding steps live in one place. A Continue/Cancel dialog may also
+ * take a cancel callback, which runs once when the user closes the dialog without choosing
+ * Continue. Start must have run before any public method, because they all use the looked-up
+ * fields.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
 	private Button continueBtn;
 	private Button cancelBtn;
 	private Button quitBtn;
+	// Set while a Continue/Cancel dialog waits for an answer; run once when the user closes that
+	// dialog with Cancel or the close button instead of Continue.
+	private Action pendingCancel;
 	private void Start()
 	{
 		// Paths must match the scene hierarchy exactly: Find returns null for a missing object,
@@ -32,27 +37,16 @@
 		this.quitBtn = GameObject.Find("LevelEditorHint/HintPanel/BtnHideHint").GetComponent<Button>();
 		this.continueBtn = GameObject.Find("LevelEditorHint/HintPanel/ContinueButton").GetComponent<Button>();
 		this.cancelBtn = GameObject.Find("LevelEditorHint/HintPanel/CancelButton").GetComponent<Button>();
+		// Closing the panel and pressing Cancel both count as declining an open dialog.
 		this.quitBtn.onClick.AddListener(delegate()
 		{
-			this.activityIndicatorFrame.SetActive(false);
-			this.activityIndicator.fillAmount = 0f;
-			this.txtMissingElements.SetActive(false);
-			this.txtCustom.SetActive(false);
-			this.panel.SetActive(false);
-			this.cancelBtn.gameObject.SetActive(false);
-			this.continueBtn.gameObject.SetActive(false);
+			this.dismiss(true);
 		});
 		this.cancelBtn.onClick.AddListener(delegate()
 		{
-			this.quitBtn.onClick.Invoke();
+			this.dismiss(true);
 		});
-		this.txtMissingElements.SetActive(false);
-		this.txtCustom.SetActive(false);
-		this.activityIndicator.fillAmount = 0f;
-		this.panel.SetActive(false);
-		this.activityIndicatorFrame.SetActive(false);
-		this.cancelBtn.gameObject.SetActive(false);
-		this.continueBtn.gameObject.SetActive(false);
+		this.resetPanel();
 	}
 	public bool isActive()
 	{
@@ -77,9 +71,17 @@
 	}
 	public void showContinueCancelCustomDlg(string txt, onContinueDelegate del)
 	{
+		this.showContinueCancelCustomDlg(txt, del, null);
+	}
+	// Like the two-argument form, but onCancel runs once if the user leaves the dialog with Cancel
+	// or with the close button instead of Continue. Opening another dialog while this one is still
+	// open drops onCancel without running it.
+	public void showContinueCancelCustomDlg(string txt, onContinueDelegate del, Action onCancel)
+	{
 		this.showHintCustom(txt);
 		this.continueBtn.gameObject.SetActive(true);
 		this.cancelBtn.gameObject.SetActive(true);
+		this.pendingCancel = onCancel;
 		// Old listeners are removed first so a Continue click runs only the latest delegate. With
 		// a null delegate the button is still shown but has no listener, so clicking it does
 		// nothing.
@@ -88,9 +90,9 @@
 		{
 			this.continueBtn.onClick.AddListener(delegate()
 			{
-				// The panel is hidden before del runs, so del may show the panel again and it
-				// stays visible.
-				this.quitBtn.onClick.Invoke();
+				// The panel is hidden and the pending cancel callback dropped before del runs, so
+				// del may open a new dialog and it stays visible with its own callback.
+				this.dismiss(false);
 				del();
 			});
 		}
@@ -109,6 +111,31 @@
 	{
 		this.quitBtn.gameObject.SetActive(false);
 	}
+	// Hides every part of the panel and empties the fill. Shared by Start and every way of
+	// closing the panel.
+	private void resetPanel()
+	{
+		this.activityIndicatorFrame.SetActive(false);
+		this.activityIndicator.fillAmount = 0f;
+		this.txtMissingElements.SetActive(false);
+		this.txtCustom.SetActive(false);
+		this.panel.SetActive(false);
+		this.cancelBtn.gameObject.SetActive(false);
+		this.continueBtn.gameObject.SetActive(false);
+	}
+	// Closes the panel. When cancelled is true and a dialog waits for an answer, its cancel
+	// callback runs after the panel is hidden, so the callback may show the panel again. The
+	// callback is cleared first so it runs at most once, even if it opens a new dialog.
+	private void dismiss(bool cancelled)
+	{
+		Action onCancel = this.pendingCancel;
+		this.pendingCancel = null;
+		this.resetPanel();
+		if (cancelled && onCancel != null)
+		{
+			onCancel();
+		}
+	}
 	private void Update()
 	{
 	}
